A terminal can currently be saved with itself as its own document, pallet label, export pallet label or packaging label printer terminal. The mapping's own comment says output is printed through another terminal, and a self-reference sends output back to the same terminal. The database should refuse such rows, while an empty printer link or one naming a different terminal stays allowed.

The mapping sets four single links from Terminal back to Terminal: DocumentPrinterTerminal, PalletLabelPrinterTerminal, ExpPalletLabelPrinterTerminal and PackagingLabelPrinterTerminal. Each has its own foreign key with DeleteBehavior.NoAction. The comment above them says each output "can be printed through another terminal". The foreign keys only make sure the referenced id exists in the table. A row that references itself satisfies that trivially. So nothing in the model stops a terminal from naming its own id as its printer terminal. Printing code that follows the link would then route a label or document back to the terminal it came from, instead of to a printer.

The application could validate this before saving. But these columns can be written by more than one path, and the rest of this configuration already puts its rules into the schema: the unique code over live rows, and the filtered indexes. I prefer to keep the rule at that level too. A table check constraint per printer column is the natural place. It holds no matter which code writes the row, and it costs nothing at read time.

I add a small private helper next to the Active filter constant. It builds the expression "column IS NULL OR column <> Id", and I register one constraint per printer column through builder.ToTable with a table-builder action. That overload keeps whatever table name the base configuration and the context already decide. The column names are written as raw strings, the same way the index filters already name IsDeleted, EggGraderId and TerminalTemplateId. I assume the key column is called Id, which is probably what BaseEntityConfiguration maps. That still has to be checked before the migration is generated. I keep the four constraints separate instead of writing one combined expression, so a violation message names the exact column that is wrong.

Examples: a terminal with Id 12 and DocumentPrinterTerminalId 12 is accepted today. With the constraint, "12 IS NULL OR 12 <> 12" is false and the insert or update is rejected. DocumentPrinterTerminalId NULL passes, because the first branch is true. A value of 7 passes, because 7 <> 12. The same holds for each of the other three columns independently. A terminal may still use one printer terminal for all four outputs, and it may leave any of them empty.

The edge case is existing data. If some row already points at itself, applying the migration fails. Such rows need clearing, by setting the link to NULL, before the schema update. Nothing else in the mapping has to change: the relationships, the indexes and the delete behaviour stay as they are. A test should build the model and assert that the Terminal entity carries four check constraints with the expected SQL. Against a real database, a test should show that a self-referencing printer link is rejected, while NULL and a different terminal id are accepted.

@@ -15,6 +15,9 @@
 internal class TerminalConfiguration : BaseEntityConfiguration<Terminal>
 {
     private const string Active = "IsDeleted = 0";
+
+    // A printer terminal link may stay empty, but it may not point back at the row itself.
+    private static string NotSelf(string column) => $"{column} IS NULL OR {column} <> Id";
 
     public override void Configure(EntityTypeBuilder<Terminal> builder)
     {
@@ -63,6 +66,17 @@
         builder.HasOne(t => t.ExpPalletLabelPrinterTerminal).WithMany().HasForeignKey(t => t.ExpPalletLabelPrinterTerminalId).OnDelete(DeleteBehavior.NoAction);
         builder.HasOne(t => t.PackagingLabelPrinterTerminal).WithMany().HasForeignKey(t => t.PackagingLabelPrinterTerminalId).OnDelete(DeleteBehavior.NoAction);
 
+        // The foreign keys above accept a terminal that names itself, which would send its output
+        // back to the same terminal. Each printer link must be empty or name a different terminal;
+        // separate constraints keep a violation tied to the column that caused it.
+        builder.ToTable(tb =>
+        {
+            tb.HasCheckConstraint("CK_Terminals_DocumentPrinterTerminal_NotSelf", NotSelf("DocumentPrinterTerminalId"));
+            tb.HasCheckConstraint("CK_Terminals_PalletLabelPrinterTerminal_NotSelf", NotSelf("PalletLabelPrinterTerminalId"));
+            tb.HasCheckConstraint("CK_Terminals_ExpPalletLabelPrinterTerminal_NotSelf", NotSelf("ExpPalletLabelPrinterTerminalId"));
+            tb.HasCheckConstraint("CK_Terminals_PackagingLabelPrinterTerminal_NotSelf", NotSelf("PackagingLabelPrinterTerminalId"));
+        });
+
         // WithOne() takes no argument here because TerminalQuickLocation has no navigation back to
         // Terminal, only the TerminalId key.
         builder.HasMany(t => t.TerminalQuickLocations)
